The ad tests check Unity Ads only in the failing direction: with the game id cleared, initialisation fails and Vungle plays the ad. Nothing checks that with the normal game id Unity Ads is enabled and Vungle is not used. Nothing checks either that a missing Unity Ads id leaves the AdMob and Tapjoy paths working. A manager that always fell back to Vungle, or that stopped other networks after a Unity failure, would pass every test. Cover both directions. Checks on what a single call writes should see only that call's lines.

Today the only test that touches Unity Ads is the one that builds Main through Unstarted and sets androidGameIdUnity to an empty string. It runs 0.04 s of frames, then checks three things: the log holds "Failed to initialize Unity Ads. Game ID is null or empty.", isUnityEnabled is false, and isVungleReady is true. It then calls showAds and checks that the last log line is "Vungle: video ad shown". That pins the fallback, but only from one side.

The other side is missing. With the scene's own game id, no test calls isUnityEnabled, and no test calls showAds at all. If the manager ignored Unity Ads and always sent showAds to Vungle, or if Unity initialisation quietly failed with a valid id, every current test would still pass. The name of the Vungle test, "Without a Unity Ads game id, Vungle plays the ad", only means something if the opposite holds when the id is there, so I want a test that says so.

The second gap is about side effects of the failure. The empty game id test checks nothing beyond Unity and Vungle. AdMob is exercised only through Play.ToMain with the default ids, or through Unstarted with its own ad unit ids cleared. Tapjoy is exercised only through Play.ToMain with the default ids. A failed Unity initialisation that threw, or that left the manager half set up, could stop the interstitial load or the Tapjoy request, and nothing would notice. A second test should start from the same Unstarted setup with the game id cleared and then drive an interstitial and a Tapjoy placement.

Both tests need to check what one call writes, and the file has no good way to say that. The AdMob test uses SkipWhile on the first line mentioning an interstitial and filters to lines starting with "AdMob". It needs a comment to explain why start-up lines do not count. The Vungle test uses Play.log.Last(), and its pause check uses TakeLast(2). Both work only because the expected output has a known length. For "showAds did not use Vungle" I do not know how many lines Unity Ads writes, so Last and TakeLast do not fit.

I will add a small static helper next to Unstarted. It takes an action, records Play.log.Count() before running it, and returns Play.log.Skip(mark).ToArray() afterwards. The result is exactly the lines that call wrote. I use the LINQ Count() rather than a Count property. The file already calls Count with a predicate through System.Linq, and the parameterless form works whatever collection type log is. The file already imports System.Linq, so no new import is needed. The parameter type is written as System.Action, because there is no using System.

I do not rewrite the existing tests with the helper. Their checks are correct as they stand, and switching, say, the Vungle test from Last() to an exact single-line match would be stricter in a way I cannot back up. showAds might log a line about Unity not being ready before the Vungle line. The helper serves only the new checks.

The first new test reaches Main through Play.ToMain and gets the manager. It runs Host.Run(0.04f), the same stretch the Vungle test uses, so a Vungle stub would have reported playable by then if it were going to play. It asserts that the initialisation failure line is absent from Play.log, and that isUnityEnabled is true. Then it takes the lines from LogAfter around showAds and asserts that "Vungle: video ad shown" is not among them. It ends with Play.NoFaults, as the AdMob test does, since nothing in this path should fail.

I deliberately do not assert any Unity Ads log text. No line in this file shows what Unity Ads writes when it shows an ad, and inventing one would make the test guess at the stub. The negative check against the Vungle line is what tells the two paths apart, and it is grounded in a string the file already uses.

The second new test uses Unstarted, sets androidGameIdUnity to "", and runs Host.Run(0.06f). 0.06 s is the stretch the AdMob test waits for an interstitial reload, so the first load should be done by then. It asserts that isUnityEnabled is false, so the setup really is the failing one, and that isInterstitialLoaded is true. It then asserts that LogAfter around showInterstitial contains "AdMob: interstitial shown". Next it calls setTapJoy and runs 0.2 s, the wait the Tapjoy test uses before content is ready. It asserts isTapJoyContentsReady, and that LogAfter around showTapJoy contains "Tapjoy: play_video content shown".

I leave Play.NoFaults out of this second test. The Unity failure message is an expected part of the setup, and it may well be reported as an error, so requiring no faults there would test the logging channel rather than the ad paths.

As an example, take the default scene. Today a manager whose showAds always called Vungle would log "Vungle: video ad shown" and nothing would fail. Under the new test, that line lands in the array LogAfter returns, and the DoesNotContain assertion fails. Take instead an empty game id that left the interstitial unloaded. Today the Vungle test would still pass, because it never asks about AdMob. The new test fails at isInterstitialLoaded. If the load did succeed, showInterstitial's array would hold "AdMob: interstitial shown" and the check passes.

The file's header comment lists AdMob, Unity Ads, Vungle and Tapjoy paths. It says tests needing other ids go through Unstarted, which still holds. I add a sentence saying Unity Ads is checked both with its game id, where Vungle is not used, and without it, where the other networks keep working. That way the header describes the two directions the file now covers.

@@ -3,6 +3,8 @@
  * checks what each network writes to the captured log. Most tests reach Main through Play, call
  * the manager's methods, and run short stretches of frames so that results posted to later frames
  * arrive. Tests that need other ad ids set the fields through Unstarted before the manager starts.
+ * Unity Ads is checked both with its game id, where showAds does not go to Vungle, and without it,
+ * where Vungle takes the ad and AdMob and Tapjoy keep working.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,15 @@
     {
         Play.Start("Main");
         return Play.Get<AdManager>("AdManager");
+    }
+
+    // Runs act and returns only the lines it wrote to the captured log, so that a check sees what
+    // that call did and not what start-up or earlier steps wrote.
+    static string[] LogAfter(System.Action act)
+    {
+        int mark = Play.log.Count();
+        act();
+        return Play.log.Skip(mark).ToArray();
     }
 
     [Fact]
@@ -70,6 +81,21 @@
     }
 
     [Fact]
+    public void With_a_Unity_Ads_game_id_Unity_Ads_is_enabled_and_Vungle_is_not_used()
+    {
+        Play.ToMain();
+        var ads = Play.Get<AdManager>("AdManager");
+        // The same frames as the test without a game id, so that Vungle would be playable by now
+        // if showAds were going to fall back to it.
+        Host.Run(0.04f);
+        Assert.DoesNotContain("Failed to initialize Unity Ads. Game ID is null or empty.", Play.log);
+        Assert.True(ads.isUnityEnabled());
+        var shown = LogAfter(() => ads.showAds());
+        Assert.DoesNotContain("Vungle: video ad shown", shown);
+        Play.NoFaults();
+    }
+
+    [Fact]
     public void An_empty_ad_unit_id_fails_to_load_and_is_asked_for_again()
     {
         var ads = Unstarted();
@@ -82,6 +108,22 @@
         Assert.True(Play.log.Count(l => l == "Interstitial Failed to load: Invalid ad unit id") > 2);
         // each banner that failed is destroyed before the next is asked for
         Assert.True(Play.log.Count(l => l == "AdMob: banner destroyed") > 2);
+    }
+
+    [Fact]
+    public void A_missing_Unity_Ads_game_id_leaves_AdMob_and_Tapjoy_working()
+    {
+        var ads = Unstarted();
+        Game.Set(ads, "androidGameIdUnity", "");
+        // Long enough for the first interstitial load, as in the AdMob test's reload.
+        Host.Run(0.06f);
+        Assert.False(ads.isUnityEnabled());
+        Assert.True(ads.isInterstitialLoaded());
+        Assert.Contains("AdMob: interstitial shown", LogAfter(() => ads.showInterstitial()));
+        ads.setTapJoy();
+        Host.Run(0.2f);
+        Assert.True(ads.isTapJoyContentsReady());
+        Assert.Contains("Tapjoy: play_video content shown", LogAfter(() => ads.showTapJoy()));
     }
 
     [Fact]
